The in-game tutorial can only be ended by going through both steps. Closing the page at the first step just moves on to the second, and completion is saved only after step two. A player who wants to skip the tutorial has no way to do it. Add a public way to end it at once from either step. It should clean up the lifted board item and card, record completion, and close the page.

Today `Hide` is the only exit. At `CourseStep` 1 it destroys the `GraphicRaycaster` and `Canvas` that `Start` put on `mergeItemCtrls[1][2]` and `cardCtrls[0]`, then raises the step to 2. At step 2 it strips `mergeItemCtrls[2][2]` and `cardCtrls[0]`, saves "GameCourse" as 1 and raises the step to 3. Ending the tutorial early would need all of the following at once:
- remove the current step's lifted components,
- write the completion flag,
- move `CourseStep` past the handled range.

No single call does all three. Calling `Hide` at step 1 only reaches step 2, and the next time the page opens it shows `Image_Finger02`.

The cleanup is the part both paths need, and it has to stay in sync with the indices `Start` uses for each step. Copying the four `Destroy` calls per step into a second method would leave three places that must agree. So I move them into a private helper that takes the step number. `Hide` keeps its visible behaviour: it runs the helper, saves "GameCourse" only when the step was 2 (still before incrementing, as now), and increments only for steps 1 and 2. The comments that described the old branches move with the code, and I adjust them so they stay true.

The new public `SkipCourse` reads the current step and releases that step's targets. It then saves "GameCourse" as 1, sets `CourseStep` to 3, and calls `Hide`. I call `Hide` rather than `base.Hide()` so the page manager sees the normal close path. At step 3, `Hide` does nothing extra, so nothing is destroyed twice and nothing is saved twice. I place it near the top of the class, as public API beside `PrefabPathName`. I considered wiring a skip button found by name in `Awake`. I avoid that because the prefab may not have such a child, and `transform.Find` would return null there.

Examples:
- Step 1, calling `Hide` as today: the step-1 components go, `CourseStep` becomes 2, nothing is saved, and reopening shows finger 2. This is unchanged.
- Step 1, calling `SkipCourse`: the same step-1 components go, "GameCourse" is 1, and `CourseStep` is 3, so the next `Start` leaves both fingers hidden and lifts nothing.
- Step 2, calling `SkipCourse`: it strips `mergeItemCtrls[2][2]` and the card, just as `Hide` at step 2 would, and ends in the same state.
- Any other step, including 3: the helper touches nothing, and the step ends at 3 with completion saved.

A test should open the page at step 1 and call `SkipCourse`. It should then assert that `CourseStep` is 3, that "GameCourse" is saved, and that reopening the page shows neither finger. The existing check that compares `Image_Finger01` and `Image_Finger02` with the step, and closing the page through `ClosePage`, should behave exactly as before.

@@ -19,6 +19,16 @@
     protected override string PrefabPathName()
     {
         return "Prefabs/UI/UIGameCourse";
+    }
+
+    // Ends the tutorial at once from any step: strips the targets lifted for the current step,
+    // records completion and moves CourseStep past the last step before closing the page.
+    public void SkipCourse()
+    {
+        ReleaseTargets(Singletion<GameManager>.Instance.CourseStep);
+        Singleton<GamePlayerPrefsManager>.Instance.SaveData("GameCourse", 1);
+        Singletion<GameManager>.Instance.CourseStep = 3;
+        Hide();
     }
 
     protected override void Awake()
@@ -79,28 +89,39 @@
 
     public override void Hide()
     {
-        // This removes each step's extra components. The GraphicRaycaster goes before the Canvas
-        // because it depends on the Canvas on the same object. The indices must match those used
-        // in Start for the same step.
-        if (Singletion<GameManager>.Instance.CourseStep == 1)
+        int step = Singletion<GameManager>.Instance.CourseStep;
+        ReleaseTargets(step);
+        // Only the second step writes GameCourse = 1 to prefs. After it, CourseStep becomes 3,
+        // which neither Start nor Hide handles.
+        if (step == 2)
+        {
+            Singleton<GamePlayerPrefsManager>.Instance.SaveData("GameCourse", 1);
+        }
+        if (step == 1 || step == 2)
+        {
+            Singletion<GameManager>.Instance.CourseStep += 1;
+        }
+        base.Hide();
+    }
+
+    private void ReleaseTargets(int step)
+    {
+        // This removes the given step's extra components. The GraphicRaycaster goes before the
+        // Canvas because it depends on the Canvas on the same object. The indices must match
+        // those used in Start for the same step.
+        if (step == 1)
         {
             Destroy(Singletion<GameManager>.Instance.mergeItemCtrls[1][2].gameobject.GetComponent<GraphicRaycaster>());
             Destroy(Singletion<GameManager>.Instance.mergeItemCtrls[1][2].gameobject.GetComponent<Canvas>());
             Destroy(Singletion<GameManager>.Instance.cardCtrls[0].gameobject.GetComponent<GraphicRaycaster>());
             Destroy(Singletion<GameManager>.Instance.cardCtrls[0].gameobject.GetComponent<Canvas>());
-            Singletion<GameManager>.Instance.CourseStep += 1;
         }
-        else if (Singletion<GameManager>.Instance.CourseStep == 2)
+        else if (step == 2)
         {
             Destroy(Singletion<GameManager>.Instance.mergeItemCtrls[2][2].gameobject.GetComponent<GraphicRaycaster>());
             Destroy(Singletion<GameManager>.Instance.mergeItemCtrls[2][2].gameobject.GetComponent<Canvas>());
             Destroy(Singletion<GameManager>.Instance.cardCtrls[0].gameobject.GetComponent<GraphicRaycaster>());
             Destroy(Singletion<GameManager>.Instance.cardCtrls[0].gameobject.GetComponent<Canvas>());
-            // Only the second step writes GameCourse = 1 to prefs. After it, CourseStep becomes 3,
-            // which neither Start nor Hide handles.
-            Singleton<GamePlayerPrefsManager>.Instance.SaveData("GameCourse", 1);
-            Singletion<GameManager>.Instance.CourseStep += 1;
         }
-        base.Hide();
     }
 }
